Asking for the display text of an enum value that combines several flags, or that matches no declared member, fails with a NullReferenceException. Combined values should read as their members' captions separated by commas, and undefined ones as their number, so that building a message never crashes.

GetUiText turns the value into a string and passes that string straight to GetField, then calls GetCustomAttributes on whatever comes back. That only works when ToString yields the name of one member. For a combination of flags it yields several names joined by a comma and a space, and for an undefined value it yields the number. No field has such a name, so GetField returns null and the chained call throws. The comment above the lookup states this as a rule for callers, but nothing enforces it. The method also feeds messages about a load type, a target state and a protocol status, where a crash hides the very information being reported.

I want the lookup result held in a variable, with the missing field handled apart from the normal path. A declared member then still goes through the same attribute check: first caption if there is one, otherwise its name. Simply returning the raw string whenever no field is found would stop the exception, but a combined value would then show code names where each member alone shows its caption. So the fallback splits the string at the separator, parses each name back to its member and asks GetUiText for that member's text.

Take a flags enum where A = 1 has the caption "First" and B = 2 has none. The value A | B gives "A, B" from ToString; today that ends in a NullReferenceException, and afterwards it gives "First, B". The value 8, which no member covers, gives "8" and fails the same way today; afterwards it returns "8". A alone gives "First" both before and after.

The undefined case has to return before any parsing. Parsing "8" succeeds and produces the same undefined value, so handing it back to GetUiText would recurse without end. A string with only one part is therefore returned as it is. The parts of a real combination are always declared names, so each nested call finds its field and the recursion stops one level down. Tests should pin down a captioned member, an uncaptioned one, a combination mixing both, and an undefined number, including zero in a flags enum that declares no zero member. A null value still raises ArgumentNullException.

@@ -15,17 +15,37 @@
 		    if (value == null)
 		        throw new ArgumentNullException("value");
 
-			// The value must be a single named member. GetField finds no field for a combined or
-			// undefined value.
+			// GetField finds no field for a combined or undefined value.
 			String valueStr = value.ToString();
+			FieldInfo field = value.GetType().GetField(valueStr);
+			if (field == null)
+				return GetUnnamedValueText(value.GetType(), valueStr);
+
 		    var attributes =
-		            (EnumCaptionAttribute[]) value.GetType().GetField(valueStr).GetCustomAttributes(typeof(EnumCaptionAttribute), false);
+		            (EnumCaptionAttribute[]) field.GetCustomAttributes(typeof(EnumCaptionAttribute), false);
 
 		    // Only the first caption attribute is used; a member without one shows its name.
 		    if (attributes != null && attributes.Length > 0)
 		        return attributes[0].UiText;
 		    
 			return valueStr;
+		}
+
+		/// <summary>
+		/// Returns the member captions of a combined value, or the number of an undefined one.
+		/// </summary>
+		private static string GetUnnamedValueText(Type enumType, string valueStr)
+		{
+			string[] parts = valueStr.Split(new[] { ", " }, StringSplitOptions.None);
+
+			// A single part is the number of an undefined value.
+			if (parts.Length == 1)
+				return valueStr;
+
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = GetUiText((Enum)Enum.Parse(enumType, parts[i]));
+
+			return string.Join(", ", parts);
 		}
 
 
